When the electric arc component is switched off by disabling the component rather than its GameObject, the line disappears but the point lights along the arc keep shining. A glow stays in the scene with no arc to explain it. Disabling the component should turn off its lights along with the line, and enabling it again should bring them back.

Right now OnDisable does two things. It removes UpdateState from timeInitiatorAction.OnAction and sets lineRenderer.enabled to false. The lights in the lights array are separate Light components on child GameObjects named "light i", and nothing touches them on disable. If the whole GameObject is deactivated, the children go inactive too and this never shows up. But `enabled = false` on the component is the usual way to hide an effect, and in that case the lights stay active. With onLight true and three main points, disabling the component hides the line, yet two lights stay lit at the midpoints of the two segments. That is a bright spot in the scene with nothing drawing it.

One option is to destroy the lights in OnDisable, since DestroyLights already exists. That throws away the random intensity and range each light was given, and a disable/enable cycle would pay for recreating them. Switching each Light's enabled flag is cheaper, keeps the lights' state, and mirrors what already happens to the line renderer. I plan a small private helper that sets the flag on every light. OnDisable calls it with false. OnEnable calls it with true, after DetectEventsChangeVarables and ApplySettingToLine, so lights created by those checks on enable end up enabled too.

The helper has to cope with lights being null, because DestroyLights sets it to null and OnChangeOnLight relies on that. It also has to cope with single entries that Unity has already destroyed, which can happen when the scene unloads and children go before the parent's OnDisable runs. Unity's overloaded null comparison catches those, so I check each entry before touching it.

There is a second way lights can appear while the component is off. UpdateState and ReInstanceLight are public, so outside code can call them at any time. UpdateState rebuilds the lights whenever onLight is true and the array length does not match mainPoints.Length - 1. A freshly added Light is enabled by default, so a caller that adds a point to a disabled arc and then calls UpdateState would light the scene again. So in CreateLights each new light takes the component's own enabled flag. While the component is enabled this changes nothing, because the flag is true.

With the change, the three-point example gives two lights that turn off with the line on disable and on again on enable. If a fourth point is added and UpdateState runs while the component is disabled, three lights are created and all are off. Today they would come up lit. A test should disable the component with onLight true and check that every Light in lights reports enabled false. It should then re-enable the component and check they report true. A third case should call UpdateState after changing the point count while disabled, and expect the new lights to be off.

@@ -85,11 +85,29 @@
 		DetectEventsChangeVarables ();
 		ApplySettingToLine ();
 		lineRenderer.enabled = true;
+		// Lights follow the line, so they come back on together with it.
+		SetLightsEnabled (true);
 	}
 
 	protected virtual void OnDisable() {	
 		timeInitiatorAction.OnAction -= UpdateState;
 		lineRenderer.enabled = false;
+		// Disabling only the component leaves the child lights active, so they are switched off
+		// here to avoid a glow without an arc.
+		SetLightsEnabled (false);
+	}
+
+	private void SetLightsEnabled(bool value) {
+		if (lights == null) {
+			return;
+		}
+
+		for (int i = 0; i < lights.Length; i++) {
+			// A light may already be destroyed, for example while the scene is unloading.
+			if (lights [i] != null) {
+				lights [i].enabled = value;
+			}
+		}
 	}
 
 	#endregion
@@ -248,6 +266,8 @@
 			sphere.transform.position = GeometryMetods.CalculateMidlePoint (mainPoints[i], mainPoints [i + 1]);
 			sphere.transform.parent = gameObject.transform;
 			lights [i] = sphere.AddComponent<Light> ();
+			// Lights created while the component is disabled stay off until OnEnable.
+			lights [i].enabled = enabled;
 		}
 		// New lights get a random intensity and range within the configured ranges.
 		OnChangeRangelightIntesity ();
